Switching shop tabs can leave an empty gap at the top of the list. The old boxes are still in the grid when the new ones are laid out, so the new boxes start after them. Each tab should show its boxes packed from the first cell.

Every tab handler calls GridClear and then builds the new boxes. TypeChange and CoinTab both end by calling Reposition on the UIGrid. GridClear only calls Destroy on each child. Unity defers Destroy to the end of the frame, so when Reposition runs in the same call chain, the old boxes are still children of the grid and are still counted.

Setting repositionNow to true just before calling Reposition probably does not cause a second layout pass, because the direct call clears that flag. The positions computed in that frame are therefore the ones that stay. For example, after opening the coin tab (six CoinBox clones) and then pressing the head tab, the head ItemBoxes are laid out after the six coin boxes. They probably start at the seventh cell. When the coin boxes vanish at the end of the frame, six empty cells are left above the items. The 0.2 s ShopScrollReset only resets the scroll position and does not lay the grid out again.

I could make the coroutine call Reposition again after the delay. That would show a visible jump, though, and would keep depending on timing. A cleaner fix is to take the old boxes out of the grid at once: hide each child, set its parent to null, and then Destroy it. The grid then holds only the new boxes when Reposition runs, so in the example the head items start at the first cell. I hide the box before detaching it so that, for the rest of the frame, it does not draw anywhere outside the scroll view's panel. DestroyImmediate would also work, but it is discouraged at runtime.

GetChildList returns a separate list, so changing parents while looping over it is safe. The comments on GridClear and ShopScrollReset both describe the old boxes as staying under the grid until they disappear. I need to rewrite both so they match the new behaviour. A test should switch between tabs with different box counts, in both directions, and check that the first box sits at the grid origin every time.

@@ -119,15 +119,19 @@
 	}
 
 	/// <summary>
-	/// Unity defers Destroy to the end of the frame, so the old boxes remain under the grid while
-	/// the same call chain adds new ones. The delay in ShopScrollReset lets them disappear before
-	/// the scroll position is reset.
+	/// Unity defers Destroy to the end of the frame, so each old box is hidden and detached from
+	/// the grid first. Otherwise the Reposition call made later in the same call chain would still
+	/// count the old boxes and lay the new ones out after them, leaving a gap once they are gone.
 	/// </summary>
 	void GridClear()
 	{
 		List<Transform> gridlists = transform.FindChild ("ShopScrollView/Grid").GetComponent<UIGrid> ().GetChildList ();
 		foreach(Transform child in gridlists)
 		{
+			// Hiding before detaching keeps the box from drawing outside the scroll panel
+			// for the rest of this frame.
+			child.gameObject.SetActive(false);
+			child.parent = null;
 			Destroy(child.gameObject);
 		}
 	}
@@ -297,8 +301,8 @@
 	}
 
 	/// <summary>
-	/// Waits 0.2 s of scaled time, after the grid has been repositioned and the destroyed boxes are
-	/// gone, before resetting the scroll view.
+	/// Waits 0.2 s of scaled time, after the grid has been rebuilt and repositioned, before
+	/// resetting the scroll view.
 	/// </summary>
 	IEnumerator ShopScrollReset()
 	{
